The INI reader is strict about white-space in a way that hand-edited files easily trip over. A header written as "[ Name ]" is not matched to its section. A pair written with spaces around the equals sign, such as "Port = 23", is dropped silently, so the program falls back to its defaults with no hint why. "Tls= True" is read as false. Spaces just inside the brackets or around '=' should not matter: they should give the same settings as the compact form, and the comments should describe the new behaviour.

Each line of the file is trimmed before anything else happens, so white-space at the very start and end of a line already does no harm. Nothing trims the pieces cut out of a line, though. `GetSectionName` removes only the first and last character. `GetKeyValue` splits at the first '=' and hands both halves on untouched. The comments in both helpers state this plainly. In practice it means correct-looking configuration is ignored.

Two cases show the cost. Take "Port = 23" inside the connection section. Today `GetKeyValue` returns key "Port " and value " 23". The inner switch in `SaveKeyValue` compares against the key constants, and "Port " matches none of them, so the pair is dropped. `Port` stays null, and the configuration manager keeps its own default port because it only copies a non-empty value. Now take "Tls= True". The key "Tls" matches, but the value is " True", and `StringUtils.Equals(value, "True")` presumably compares it as it stands. So `Tls` becomes false, the opposite of what the user wrote. The configuration manager copies `Tls.Value` whenever `HasValue` is set, so the wrong value takes effect.

Headers fail the same way. "[ X ]" gives the section name " X ", which matches no case in the outer switch of `SaveKeyValue`. Every pair under that header is then thrown away, even ones written perfectly.

The fix belongs in the two helpers that cut the line apart, not in `SaveKeyValue`. Trimming there means every later comparison sees clean strings. The switch statements keep their constant cases, and any key added later is covered without thought. Another option is to trim inside `SaveKeyValue` before each switch. That would scatter the same normalisation across the branches, and the header check would still need its own handling. So `GetSectionName` trims what lies between the brackets, and `GetKeyValue` trims the key and the value separately after splitting at the first '='.

Splitting still happens at the first '=' and trimming comes after it. So "a = b = c" gives key "a" and value "b = c", and the spaces inside the value are kept. With the new lines, "Port = 23" gives key "Port" and value "23", which is exactly what "Port=23" gives. "Tls= True" gives value "True" and so `Tls` is true. "[ X ]" gives section "X". Degenerate headers stay harmless. "[]" and "[ ]" both give an empty name, which matches no section, and the `Substring` call is safe because a line only counts as a header when it both starts with '[' and ends with ']'. A line like " = 5" gives an empty key, which matched nothing before and matches nothing now.

One behaviour does change on purpose. A value with leading spaces after '=', such as "Answerback=  hi", now yields "hi" instead of "  hi". Trailing spaces were already lost to the whole-line trim, so values could never keep surrounding white-space fully. Making both ends behave alike is more predictable than keeping only the leading half. Callers receive trimmed strings. The configuration manager passes `Port` to `StringToInt` and `CodePage` to the code-page lookup, and both probably cope better with "23" than with " 23". The `null` results for missing keys and the null-section handling for pairs before any header stay exactly as they are.

Three comments become false and need rewriting: the two in the helpers, and the class header, which currently says only that lines are trimmed. The comment above the `Tls` assignment stays accurate, but I will add that the value arrives trimmed, so the spaced form counts as true as well. No public property, name or type changes, so the lines that read the parser's properties compile and behave as before for files that were already written compactly.

A test should write a small file that contains "[ <default section> ]" and "[ <connection section> ]" headers, with spaced pairs for server, port, TLS, code page and answerback. It should check that every property equals what the compact form produces, including `Tls` being true for "Tls = True". A second case should check that "a = b = c" style values keep their inner '=' and inner spaces. A third should check that a pair before any header is still ignored.

@@ -2,7 +2,9 @@
  * Reads an INI-style text file line by line and remembers the most recent [section] header.
  * Recognised key=value pairs from two sections are stored into properties. Lines are trimmed, and
  * blank lines and lines starting with ';' or '#' are skipped. Lines that are neither a header nor
- * contain '=' are ignored, and unknown keys and sections are dropped.
+ * contain '=' are ignored, and unknown keys and sections are dropped. Section names, keys and values
+ * are trimmed as well, so white-space just inside the brackets or around '=' does not change what is
+ * read.
  */
 using System.IO;
 using Evdenia.Utils;
@@ -66,9 +68,9 @@
 
         private static string GetSectionName(string section)
         {
-            // Only the two brackets are removed, so "[ VYCHOZI ]" yields " VYCHOZI " and matches
-            // no known section.
-            return section.Substring(1, section.Length - 2);
+            // The two brackets are removed and the name inside is trimmed, so "[ VYCHOZI ]" yields
+            // "VYCHOZI" just like "[VYCHOZI]". An empty name matches no known section.
+            return section.Substring(1, section.Length - 2).Trim();
         }
 
         private static bool IsKeyValue(string line)
@@ -78,13 +80,14 @@
 
         private static string[] GetKeyValue(string line)
         {
-            // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Neither side is
-            // trimmed, so "Port = 23" stores key "Port " and is not recognised.
+            // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Both sides are
+            // trimmed after the split, so "Port = 23" gives key "Port" and value "23" just like
+            // "Port=23", while white-space inside the value is kept.
             int separatorPos = line.IndexOf('=');
             return new[]
             {
-                line.Substring(0, separatorPos),
-                line.Substring(separatorPos + 1)
+                line.Substring(0, separatorPos).Trim(),
+                line.Substring(separatorPos + 1).Trim()
             };
         }
 
@@ -121,7 +124,8 @@
                         case IniConstants.Tls:
                             // Any TLS entry in the connection section makes Tls non-null: it is
                             // true when StringUtils.Equals reports the value equal to "True", and
-                            // false otherwise.
+                            // false otherwise. The value arrives trimmed, so "Tls = True" is true
+                            // as well.
                             Tls = StringUtils.Equals(value, "True");
                             break;
                     }
